The request sender is hard to follow and repeats itself. The password field is read and URL-encoded twice, once for the body and once to mask it in the log. The proxy setup reads one settings field after another inside the request code. Two nested try blocks handle every failure the same way. The error dialog is written out twice and differs only in text and caption. I want the same requests, log lines, replies and dialogs with far less repetition, so the next change to the gateway exchange touches one place instead of several.

Send does five jobs in one long method. It builds the form body, logs it with the password masked, sends it over HttpWebRequest, sorts the reply text into a CKResponse, and finally shows a modal box if there is an error. The behaviour is sound. The shape is not, and several pieces exist twice.

The first duplicate is the password. The body is built with WebUtility.UrlEncode(Program.myEinstellungenForm.tbPasswort.Text). A few lines later the same text is read again into passwordText and encoded a second time, only so the log can replace "&Usercode=" plus the encoded form with "&Usercode=***". The two must always match, or the mask silently stops working and the password lands in the debug log. Because that depends on two separate expressions agreeing, I want one encoded value that feeds both the body and the mask. I also want a single local for the settings form, so the username and password lines stop spelling out Program.myEinstellungenForm each time.

The masking condition keeps its meaning. Today it tests passwordText.Length > 0. I test the encoded value's length instead. URL encoding turns a non-empty string into a non-empty one and an empty string into an empty one, so the two conditions agree on every input. Take a password "a&b". The body carries "&Usercode=a%26b", and the logged line shows "&Usercode=***", both before and after the change. With an empty password the body ends the login part with "&Usercode=" and the string is logged unchanged, as the existing comment says.

The second cluster is the proxy. Inside the request try block there are six references to the settings form, a WebProxy created before it is known whether the address is valid, and an assignment to httpWebRequest.Proxy at the end. I move this into a private helper that returns the configured proxy, or null when tbProxyURL is empty. Send then only asks for a proxy and sets it when there is one. The helper keeps the address rule exactly: the URL text, plus ":" and the port when tbProxyPort is not empty. For URL "http://proxy" and port "8080", new Uri gets "http://proxy:8080" in both versions. With an empty port it gets "http://proxy". The credentials are still attached even when both proxy login fields are empty, and I keep that comment on the line it describes.

One detail matters here. new Uri can throw for a malformed proxy URL. Today that happens inside the outer try, so the exception message becomes response.Error and the dialog shows it. The helper is called at the same spot inside the same try, so a bad proxy address still ends as an error message and not as an unhandled exception. I considered passing the settings form into the helper. Its type is declared elsewhere, though, and the helper can read Program.myEinstellungenForm just as Send does. That also keeps the helper's signature independent of the form class.

The third issue is the nested error handling. The outer try covers creating the request, the proxy and the request stream. The inner try covers GetResponse and reading. Both catches do exactly the same thing: they set response.Error to the exception's Message. Nothing runs between the inner catch and the end of the outer block, so the inner try adds nothing but indentation. I fold both into one try with one catch. WebExceptions for HTTP error status codes still reach that catch, and I rewrite the comment that referred to "the inner catch" so it stays true.

While restructuring that region I also drop the explicit Flush and Close on the StreamWriter. The writer sits in a using block, and disposing a StreamWriter flushes its buffer and closes the underlying request stream. So the body is still completely written and the stream closed before GetResponse is called. The comment above the Write changes to say that disposal, not the explicit calls, guarantees this ordering.

Sorting the reply text goes into a helper of its own that takes the body string and returns a fresh CKResponse. I use a returned object rather than a helper that fills in the existing response. That way the code does not depend on whether CKResponse is a reference type, which it probably is but which I would rather not rest on. This is safe because nothing has been set on the response when the reply arrives. The early return for an empty command is the only place that touches it earlier, and it never reaches the network code. A new CKResponse therefore has the same defaults as the one Send created at the top.

The classification itself stays character for character. "ERROR: x" gives Error "x", with the seven-character prefix dropped. A body starting with "<" sets JSON to "" and Error to the whole page text. Anything else, including an empty body, goes into JSON. An empty body still leaves both strings empty, so isOK() is false and no box appears. If ReadToEnd throws, the assignment never happens, the response keeps its empty fields, and the catch fills in Error, as before. The serverResponse local declared before the try is only used to carry the body into this sorting, so it goes away.

The last duplicate is the message box. Two MessageBox.Show calls differ only in their first two arguments. The login case passes a fixed hint text and the caption "ACHTUNG". Every other case passes response.Error with the longer caption. I move this into a small helper that chooses message and caption and then makes one call with MessageBoxButtons.OK and MessageBoxIcon.Error. The comparison stays an exact string equality, so only the literal login-failure text gets the hint. An error such as "x" is shown word for word under the longer caption. The hint text is built from the same pieces in the same order, including both "\n\n" separators.

Callers see nothing different. Send keeps its signature, its optional parameters and its dynamic payload argument. Calls with only a command, with command and parameters, and with a payload object all compile as they do now. The JSON serialization and the JData encoding stay in Send untouched, so dynamic binding still serializes the payload by its runtime type. The log lines, their order, the blank separator line, the modal box before the return and the returned Error all stay the same.

I deliberately leave the parameter handling alone: the leading "&" rule and the unencoded command. It is not duplicated, and changing how the body is built would touch the protocol the gateway relies on. I also do not touch the response logging, which is already short and has no second copy.

A test should pin down the observable pieces that moved. For a login with password "a&b", the body must contain "&Usercode=a%26b" while the debug log shows "&Usercode=***". A proxy URL with a port must reach the request as URL plus colon plus port. A malformed proxy URL must come back as an error and not throw. The replies "ERROR: x", "<html>…" and an empty body must give Error "x", the page text with empty JSON, and both fields empty respectively. The login-failure text must produce the hint dialog with the short caption, while any other error uses the longer caption. An HTTP error status from the gateway must still end up in Error through the single catch.

@@ -56,9 +56,14 @@
 
             // Login and JData are URL-encoded, so a '&', '=', '+' or '%' in them arrives as typed.
             // The callers' own parameters are appended as they are.
+            var settings = Program.myEinstellungenForm;
+            // The password is encoded once; the same value goes into the body and is searched for
+            // below when the log line is masked.
+            string encodedPassword = WebUtility.UrlEncode(settings.tbPasswort.Text);
+
             postParameterString = "CKSync2Version=" + CKInit.CK_SYNC2_VERSION;
-            postParameterString += "&Username=" + WebUtility.UrlEncode(Program.myEinstellungenForm.tbNutzername.Text);
-            postParameterString += "&Usercode=" +  WebUtility.UrlEncode(Program.myEinstellungenForm.tbPasswort.Text);
+            postParameterString += "&Username=" + WebUtility.UrlEncode(settings.tbNutzername.Text);
+            postParameterString += "&Usercode=" + encodedPassword;
             // The command is appended without encoding.
             postParameterString += "&Command=" + command;
 
@@ -82,18 +87,16 @@
 
             // Nachricht in die Console schreiben (ohne Passwort)
             //
-            string passwordText = Program.myEinstellungenForm.tbPasswort.Text;
             // The search uses the encoded password because that is the form in the body. For
             // example, "a&b" appears as "a%26b". With an empty password the string is logged
             // unchanged.
-            string logParameterString = passwordText.Length > 0
-                ? postParameterString.Replace("&Usercode=" + WebUtility.UrlEncode(passwordText), "&Usercode=***")
+            string logParameterString = encodedPassword.Length > 0
+                ? postParameterString.Replace("&Usercode=" + encodedPassword, "&Usercode=***")
                 : postParameterString;
             Program.myMainForm.LogDebug("REQUEST: " + logParameterString);
 
             // CKalender-Gateway-Server verbinden
             //
-            string serverResponse = "";
             try
             {
                 HttpWebRequest httpWebRequest;
@@ -106,73 +109,33 @@
 
                 // Proxy eintragen falls vorhanden
                 //
-                if (Program.myEinstellungenForm.tbProxyURL.Text.Length > 0)
-                {
-                    WebProxy wp = new WebProxy();
-
-                    string proxy = Program.myEinstellungenForm.tbProxyURL.Text;
-
-                    if (Program.myEinstellungenForm.tbProxyPort.Text.Length > 0)
-                    {
-                        proxy += ":" + Program.myEinstellungenForm.tbProxyPort.Text;
-                    }
-                    wp.Address = new Uri( proxy );
-                    // Credentials are attached even when both fields are empty.
-                    wp.Credentials = new NetworkCredential(Program.myEinstellungenForm.tbProxyNutzername.Text, Program.myEinstellungenForm.tbProxyPasswort.Text);
-
-                    httpWebRequest.Proxy = wp;
+                WebProxy proxy = CreateProxy();
+                if (proxy != null)
+                {
+                    httpWebRequest.Proxy = proxy;
                 }
 
                 // Request-Stream schreiben
                 //
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-                    // The whole body must be written and the stream closed before GetResponse is
-                    // called below.
+                    // Disposing the writer at the end of this block flushes the whole body and
+                    // closes the stream before GetResponse is called below.
                     streamWriter.Write( postParameterString );
-                    streamWriter.Flush();
-                    streamWriter.Close();
                 }
 
                 // Response-Stream lesen
                 //
-                try
-                {
-                    // GetResponse throws a WebException for error HTTP status codes, so those also
-                    // end up in Error through the inner catch.
-                    using (var streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()))
-                    {
-                        serverResponse = streamReader.ReadToEnd();
-                        if (serverResponse.StartsWith("ERROR: "))
-                        {
-                            // Drops the 7-character "ERROR: " prefix, so "ERROR: x" becomes "x";
-                            // JSON stays empty.
-                            response.Error = serverResponse.Substring(7);
-                        }
-                        else if (serverResponse.StartsWith("<"))
-                        {
-                            // A body starting with '<' is treated as a server error page, and its
-                            // whole text becomes the message.
-                            response.JSON = "";
-                            response.Error = serverResponse;
-                        }
-                        else
-                        {
-                            // Any other body, including an empty one, is taken as JSON. An empty
-                            // body leaves both strings empty, so isOK() is false and no message
-                            // box appears.
-                            response.JSON = serverResponse;
-                        }
-                    }
-                }
-                catch (Exception requestEx)
-                {
-                    response.Error = requestEx.Message;
-                }
-            }
-            catch (Exception connectEx)
-            {
-                response.Error = connectEx.Message;
+                // GetResponse throws a WebException for error HTTP status codes, so those also
+                // end up in Error through the catch below, like any connection failure.
+                using (var streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream()))
+                {
+                    response = ParseServerResponse(streamReader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Error = ex.Message;
             }
 
             // Antwort in die Console schreiben
@@ -195,31 +158,95 @@
             //
             if (response.hasError())
             {
-                // Only this exact text gets the login hint; any other error is shown word for
-                // word.
-                if (response.Error == "CKalender-Login fehlgeschlagen!") {
-                    MessageBox.Show(
-                        "CKalender-Login fehlgeschlagen!" +
-                        "\n\n" +
-                        "Bitte überprüfen Sie in unter \"Einstellungen\" die Einträge für \"Nutzername\" und \"Passwort\" auf Korrektheit!" +
-                        "\n\n" +
-                        "(Auch Groß-Kleinschreibung sind dabei relevant!)",
-                        "ACHTUNG", 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error
-                    );
-                } else { 
-                    MessageBox.Show(
-                        response.Error,
-                        "ACHTUNG Fehler von CKalender", 
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
-                }
+                ShowError(response.Error);
             }
             // The response is returned after the message box has been closed, so callers still see
             // Error.
             return response;
         }
+
+        /// <summary>
+        /// Sorts the text reply of the gateway into a new response: "ERROR: " text, an HTML page
+        /// or JSON.
+        /// </summary>
+        private static CKResponse ParseServerResponse(string serverResponse)
+        {
+            CKResponse response = new CKResponse();
+
+            if (serverResponse.StartsWith("ERROR: "))
+            {
+                // Drops the 7-character "ERROR: " prefix, so "ERROR: x" becomes "x";
+                // JSON stays empty.
+                response.Error = serverResponse.Substring(7);
+            }
+            else if (serverResponse.StartsWith("<"))
+            {
+                // A body starting with '<' is treated as a server error page, and its
+                // whole text becomes the message.
+                response.JSON = "";
+                response.Error = serverResponse;
+            }
+            else
+            {
+                // Any other body, including an empty one, is taken as JSON. An empty
+                // body leaves both strings empty, so isOK() is false and no message
+                // box appears.
+                response.JSON = serverResponse;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the proxy from the settings form, or returns null when no proxy URL is set.
+        /// A malformed address throws, which Send turns into Error text.
+        /// </summary>
+        private static WebProxy CreateProxy()
+        {
+            var settings = Program.myEinstellungenForm;
+            if (settings.tbProxyURL.Text.Length < 1)
+            {
+                return null;
+            }
+
+            string address = settings.tbProxyURL.Text;
+            if (settings.tbProxyPort.Text.Length > 0)
+            {
+                address += ":" + settings.tbProxyPort.Text;
+            }
+
+            WebProxy wp = new WebProxy();
+            wp.Address = new Uri( address );
+            // Credentials are attached even when both fields are empty.
+            wp.Credentials = new NetworkCredential(settings.tbProxyNutzername.Text, settings.tbProxyPasswort.Text);
+            return wp;
+        }
+
+        /// <summary>
+        /// Shows the error in a modal message box.
+        /// </summary>
+        private static void ShowError(string error)
+        {
+            string message = error;
+            string caption = "ACHTUNG Fehler von CKalender";
+
+            // Only this exact text gets the login hint; any other error is shown word for
+            // word.
+            if (error == "CKalender-Login fehlgeschlagen!")
+            {
+                message = "CKalender-Login fehlgeschlagen!" +
+                    "\n\n" +
+                    "Bitte überprüfen Sie in unter \"Einstellungen\" die Einträge für \"Nutzername\" und \"Passwort\" auf Korrektheit!" +
+                    "\n\n" +
+                    "(Auch Groß-Kleinschreibung sind dabei relevant!)";
+                caption = "ACHTUNG";
+            }
+
+            MessageBox.Show(
+                message,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+        }
     }
 }
